The number of lines a player may keep on screen comes from the "num" game parameter, but the touch handler only understands the values 1 and 2. With any other value, such as 3, a press quietly creates no line at all, so a stage set up that way cannot be played. The two supported values are also coded as separate, near-duplicate branches that juggle two fixed slots. We want the line limit to work for any positive value. The oldest line gives way when the limit is reached, and the current behaviour for 1 and 2 stays as it is.

At present `OnPointerDown` reads `(int)GlobalManager.GetParameter()["num"]` and branches on it. When the value is 1, it sends `DeleteLineRenderer` to `CurrentLine` if that still exists, instantiates a new line from the `lineRenderer` prefab and sends it `SetStartPos`. When the value is 2, it runs through four combinations of whether `CurrentLine` and `CurrentLine2` are alive, shifts the current line into the second slot, deletes the old second line when both are occupied, and then instantiates the new one. No `else` follows. For 0, for 3 or for any other value, the handler falls through without doing anything. `OnPointerUp` always targets `CurrentLine`, which is the newest line.

The limit is therefore written into the shape of the fields: two named slots, and one branch per allowed count. Supporting 3 along the same lines would need a third field and eight combinations, which gets worse with each step. The honest model for "at most N lines, oldest goes first" is an ordered collection. I want to replace both fields with a `List<GameObject>` that holds the lines oldest first, so that its last element plays the part `CurrentLine` plays today. A fixed array sized from "num" would also work, but the parameter is read on every press and could change between presses, so a list that grows and shrinks fits better. A `Queue` would make it awkward to drop destroyed entries from the middle and to reach the newest line, so a list is the simpler choice.

The new press logic reads the limit once. It returns at once if the limit is below 1, which matches today's outcome for 0 or negative values, because nothing was drawn for those either. It then drops entries that Unity has already destroyed. While the count is at or above the limit, it sends `DeleteLineRenderer` to the first entry and removes it. Finally it instantiates the new line, appends it and sends `SetStartPos` exactly as before. The Japanese comments on instantiation and start position stay above those steps.

Pruning destroyed entries matters because the existing branches already allow for lines vanishing on their own. The `!CurrentLine && CurrentLine2` case only makes sense if a line can be destroyed by something other than this class, probably the line itself on some in-game event. Unity's overloaded boolean test covers that case, so `lines.RemoveAll(line => !line)` removes those entries. They then no longer count toward the limit, and nobody sends them `DeleteLineRenderer`. I keep that step in a small private helper, next to a helper that returns the newest entry or null.

To see that nothing changes for num = 2, take the case where both lines exist, A older and B newer. Today B2 = A is deleted, B moves to the second slot, and a new C becomes current. With the list, [A, B] has a count of 2, which is at least 2, so A is deleted. The list becomes [B], then [B, C], and C is the newest. If only the older line survives, the fields today are CurrentLine null and CurrentLine2 = A, and the press creates C without deleting A. The new code prunes the list to [A]; 1 is less than 2, so it appends C and nothing is deleted. For num = 1 with a live line A, today A is deleted and B created, and the new code does the same because 1 is at least 1.

For num = 3 the current code does nothing on any press. The new code gives [A] after the first press, then [A, B] and [A, B, C]. On the fourth press it deletes A and ends with [B, C, D], and each release that gets past the guards and finds `Line.DrawEnd` set sets the end position of the newest line.

`OnPointerUp` keeps its guards and the `Line.DrawEnd` handling unchanged, and it asks the helper for the newest line instead of reading `CurrentLine`. If that line has been destroyed, the Unity null check skips it, as the present `if(CurrentLine)` does. I leave the list unpruned on release, because only presses change which lines exist.

One case behaves differently, and only for the better. If "num" drops at runtime, for example from 2 to 1, today the stale `CurrentLine2` would linger forever, because the value-1 branch never looks at it. The `while` loop now trims the list down to the new limit on the next press. The header comment describes the limit only for 1 and 2, so I will rewrite it for the general rule, and the new `using System.Collections.Generic;` has to go next to the existing imports. Nothing public changes. `lineRenderer` stays a public field, so the stage code that adds the component and assigns the prefab keeps working, and the messages sent to lines keep the same names and arguments.

A play-mode test should set "num" to 3, simulate four presses and check that only the first line receives `DeleteLineRenderer`. A second test should destroy the middle line externally, then press again and check that nothing is deleted because the count has dropped below the limit. A third should confirm that num = 0 instantiates nothing, and that 1 and 2 reproduce today's deletions press for press.

@@ -1,17 +1,19 @@
 /*
  * Turns presses on this UI object into drawn lines. A press creates a line from the lineRenderer
  * prefab and sends it the start position, and a release sends the end position to the newest line.
- * The GlobalManager parameter "num" sets how many lines can exist. With 1, each press deletes the
- * previous line. With 2, the newer line becomes the second one and the older second line is
- * deleted. Both handlers do nothing after game over or while Player.SPEED_UP is set.
+ * The GlobalManager parameter "num" sets how many lines can exist at once, and any value of 1 or
+ * more is accepted. When a press would exceed that limit, the oldest lines are deleted first.
+ * Lines destroyed elsewhere no longer count toward the limit. With a value below 1 presses draw
+ * nothing. Both handlers do nothing after game over or while Player.SPEED_UP is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TouchManager : MonoBehaviour,IPointerDownHandler,IPointerUpHandler {
     public GameObject lineRenderer;
-    private GameObject CurrentLine;
-	private GameObject CurrentLine2;
+    // Lines drawn so far, oldest first; the last one is the line currently being drawn
+    private List<GameObject> lines = new List<GameObject>();
 	private GameObject canvas;
 
 	// Use this for initialization
@@ -29,34 +31,25 @@
 			return;
 		}
 
-		if ((int)GlobalManager.GetParameter()["num"] == 1){
-			if(CurrentLine){
-				CurrentLine.SendMessage ("DeleteLineRenderer");
-			}
+		int maxLines = (int)GlobalManager.GetParameter()["num"];
+		if (maxLines < 1){
+			return;
+		}
 
-			// LineRenderer.prefabから新しいゲームオブジェクトを作成する
-			CurrentLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
-			// 開始位置を設定する
-			CurrentLine.SendMessage ("SetStartPos",pointerEventData.position);
+		// Lines destroyed elsewhere no longer count toward the limit
+		RemoveDestroyedLines ();
 
-		}else if ((int)GlobalManager.GetParameter()["num"]== 2){
-		    // When both slots are full, the oldest line is deleted, the current line moves to the
-		    // second slot, and a new line takes its place.
-		    if(CurrentLine && CurrentLine2){
-			    CurrentLine2.SendMessage ("DeleteLineRenderer");
-				CurrentLine2 = CurrentLine;
-			    CurrentLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
+		// When the limit is reached, delete the oldest lines until there is room for a new one
+		while (lines.Count >= maxLines){
+			lines[0].SendMessage ("DeleteLineRenderer");
+			lines.RemoveAt (0);
+		}
 
-			}else if(CurrentLine && !CurrentLine2){
-				CurrentLine2 = CurrentLine;
-			    CurrentLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
-			}else if(!CurrentLine && CurrentLine2){
-				CurrentLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
-			}else{
-			    CurrentLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
-			}
-			CurrentLine.SendMessage ("SetStartPos",pointerEventData.position);
-		}
+		// LineRenderer.prefabから新しいゲームオブジェクトを作成する
+		GameObject newLine = Instantiate (lineRenderer, transform.position, Quaternion.identity) as GameObject;
+		lines.Add (newLine);
+		// 開始位置を設定する
+		newLine.SendMessage ("SetStartPos",pointerEventData.position);
 	
     }
 
@@ -75,8 +68,17 @@
 			Line.DrawEnd = true;
 			return;
 		}
-        if(CurrentLine){
-			CurrentLine.SendMessage ("SetEndPos",pointerEventData.position);
+		GameObject newestLine = GetNewestLine ();
+        if(newestLine){
+			newestLine.SendMessage ("SetEndPos",pointerEventData.position);
         }  
     }
+
+	private void RemoveDestroyedLines(){
+		lines.RemoveAll (line => !line);
+	}
+
+	private GameObject GetNewestLine(){
+		return lines.Count > 0 ? lines[lines.Count - 1] : null;
+	}
 }
